On Windows, the storage info for a workspace always names the drive letter root as its volume, even when the folder sits on another disk mounted inside that drive. The byte counts already come from the mounted disk, but RootPath says "D:\". That reads as a contradiction, and any code that groups or compares paths by volume treats two different disks as one. RootPath should name the folder the measured volume is actually mounted at. Plain drives and UNC shares should read exactly as they do today. Linux and macOS already report the mount point and should not change.

TryInspect first resolves the path to its nearest existing folder. On Windows it then calls GetDiskFreeSpaceEx on that folder. The comment there says this is chosen because it takes any folder, so UNC shares and folders with a volume mounted in them are measured correctly. The numbers are right. The name that comes with them is not. RootPath is built from Path.GetPathRoot(existing), and that is a purely textual operation: it returns the drive or share prefix and knows nothing about mount points. So a folder that lives on a second disk mounted at D:\Work\Media gets the second disk's total and available bytes, but a RootPath of "D:\". The record then pairs one volume's figures with another volume's name.

The non-Windows branch already does this properly. FindVolume walks DriveInfo.GetDrives and picks the longest mount point that is a leading folder of the path, and that mount point becomes RootPath. The Windows side should give the same kind of answer: the folder the measured volume is mounted at. SmartImportService has its own InspectSpace helper returning this record, so it probably uses RootPath beyond display. If it compares roots to decide whether two locations share space, the drive-letter answer is actively misleading there.

The obvious tool is already half in the file. FindVolume has a Windows branch, but it builds a DriveInfo from the drive-letter root. DriveInfo on Windows normalises whatever it is given down to the path root, so it cannot represent a mount folder at all, and it rejects UNC paths. Reusing it would give exactly today's answer.

The right source is the Win32 call GetVolumePathNameW. It takes a path and returns the mount point of the volume holding it: "C:\" for a plain drive, "\\server\share\" for a share, and "D:\Work\Media\" for a mounted folder. I declare it the same way as GetDiskFreeSpaceEx. That means DllImport on kernel32 with the W entry point, CharSet.Unicode, SetLastError, a Bool return marshal, and the SupportedOSPlatform attribute. The output buffer is a StringBuilder, so System.Text has to be imported. I wrap the call in a small private Windows-only helper, and TryInspect calls it only inside its existing OperatingSystem.IsWindows branch. I leave FindVolume alone: it is internal, other code in the assembly probably relies on it returning a DriveInfo, and its documented behaviour of giving null for UNC still holds.

Buffer size matters with this API. The returned mount point is never longer than the input path plus a trailing backslash. I allocate the larger of the path length plus two and MAX_PATH (260), and pass the builder's capacity as the length. If the call fails, for example on a very long path the process cannot open that way or on an odd network provider, the helper returns null. TryInspect then falls back to the current Path.GetPathRoot(existing) ?? existing chain. A failure here therefore never costs the caller the byte counts, which still come from GetDiskFreeSpaceEx exactly as before.

The format of the answer needs care so that only mounted folders change. GetVolumePathNameW always ends its result with a backslash. Path.GetPathRoot gives "C:\" for a drive, but "\\server\share" without a trailing separator for a share. If I returned the raw API string, every UNC workspace would gain a backslash it does not have today, and any stored or compared roots would stop matching. So the helper keeps a three-character result such as "C:\" whole and strips the trailing backslash from anything longer. A share then reads as before, and a mount folder reads "D:\Work\Media", which also matches the Linux convention of mount points without a trailing slash except for "/".

Three examples show the effect. For "C:\Users\me\Videos\new" where only "C:\Users\me\Videos" exists, the current code gives RootPath "C:\". GetVolumePathNameW returns "C:\", which is length 3 and kept, so the answer stays "C:\". For "\\nas\media\projects", today's root is "\\nas\media". The API gives "\\nas\media\", which is trimmed to "\\nas\media", so again nothing changes. For "D:\Work\Media\Raw" with a disk mounted at D:\Work\Media, today's RootPath is "D:\". The new RootPath is "D:\Work\Media". In all three cases TotalBytes and AvailableBytes are the same values as now.

The doc comment on TryInspect should say what RootPath now means: the mount point of the measured volume, whether a drive root, a share or a mount folder. The comment above the GetDiskFreeSpaceEx call explains why DriveInfo is avoided on Windows. It gets a clause saying the volume is now also named by its own mount point rather than by the drive it sits under. Nothing on Linux or macOS changes. The MainWindowViewModel caller reads only AvailableBytes, so it is unaffected.

Tests for this are Windows-only, and a mounted folder is awkward to create in CI. Plain drives and shares are not. A test should pin that a drive path still gives "C:\" with no trimming, and that a UNC path to an existing share gives no trailing backslash. The trim rule itself is worth a direct check: a result longer than three characters loses exactly one trailing backslash, and "C:\" does not. Where a mounted folder is available, the test should assert that RootPath equals that folder.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace Ralrivo.Storage.Services;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Reads the space of the volume that holds the path; a folder not made yet is measured at
     /// its nearest existing parent. AvailableBytes is what this user may write (quotas included).
-    /// An empty path, or one whose volume can't be read, gives null.
+    /// An empty path, or one whose volume can't be read, gives null. RootPath is where that volume
+    /// is mounted: a drive root, a UNC share, or a folder another volume is mounted in.
     /// </summary>
     public static WorkspaceStorageInfo? TryInspect(string path)
     {
@@ -23,9 +25,10 @@
             if (OperatingSystem.IsWindows())
             {
                 // GetDiskFreeSpaceEx takes any folder, so UNC shares and folders with a volume
-                // mounted in them are measured too, which DriveInfo can't do.
+                // mounted in them are measured too, which DriveInfo can't do, and the volume is
+                // named by its own mount point rather than by the drive it sits under.
                 return GetDiskFreeSpaceEx(existing, out var available, out var total, out _)
-                    ? new WorkspaceStorageInfo(Path.GetPathRoot(existing) ?? existing, (long)total, (long)available)
+                    ? new WorkspaceStorageInfo(FindVolumeMountPoint(existing) ?? Path.GetPathRoot(existing) ?? existing, (long)total, (long)available)
                     : null;
             }
 
@@ -72,8 +75,32 @@
         return null;
     }
 
+    private const int MaxPath = 260;
+
+    /// <summary>
+    /// The folder a Windows volume is mounted at for a full path: "C:\" for a plain drive, the
+    /// share for a UNC path, and the mount folder when another volume is mounted inside a drive.
+    /// Null when Windows can't tell.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? FindVolumeMountPoint(string fullPath)
+    {
+        var buffer = new StringBuilder(Math.Max(fullPath.Length + 2, MaxPath));
+        if (!GetVolumePathName(fullPath, buffer, (uint)buffer.Capacity)) return null;
+        var mountPoint = buffer.ToString();
+        if (mountPoint.Length == 0) return null;
+        // Keep "C:\" whole, but drop the separator from longer mount points so a share reads the
+        // same as Path.GetPathRoot gives it and a mount folder reads like a Linux mount point.
+        return mountPoint.Length > 3 && mountPoint.EndsWith('\\') ? mountPoint[..^1] : mountPoint;
+    }
+
     [SupportedOSPlatform("windows")]
     [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable, out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes);
+
+    [SupportedOSPlatform("windows")]
+    [DllImport("kernel32.dll", EntryPoint = "GetVolumePathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetVolumePathName(string fileName, StringBuilder volumePathName, uint bufferLength);
 }
